The series table can only answer "is this model in series N?", one series at a time. Nothing gives back every series a model number belongs to. That makes it awkward to show or check a logger's series, including the firmware group of a series-0 model. A single reverse lookup is wanted.

DeviceSeriesModelMap maps a series number to the list of model numbers in that series. The only way to use it today is to pick a key, check ContainsKey and call Contains on its list. That is what each series test in USBParameters does for 0, 1, 2, 3, 4, 5, 6 and 7. To learn which series a given model falls into, a caller has to repeat that for every key. Membership is also not exclusive: most series-0 models also appear in one of the firmware groups 1, 2 or 3. So the answer is naturally a list, not a single number.

I'll add a static method next to the map that walks the entries and collects every key whose list contains the model. It belongs here rather than in USBParameters because it depends only on this table. It also keeps working if a series is added or a model moves between lists. I sort the result instead of relying on dictionary enumeration order, so callers get ascending series numbers reliably. A reverse dictionary built once would also work, but it would duplicate the table and could drift from it when someone edits the lists by hand.

Examples under the new lines: SeriesOf(16904) gives 0 and 2, and SeriesOf(1) gives 0 and 3. SeriesOf(17160) gives 7 and SeriesOf(45216) gives only 6, since it is deliberately absent from series 5. SeriesOf(257) gives an empty list, because 257 is in ProductIds but in no series list. Today none of these answers can be had without eight separate probes. The existing fields keep their contents and order, so ProductIds lookups, the USBParameters series tests and SupportDevice behave as before.

The summary on DeviceSeriesModelMap gets one more line pointing to the reverse lookup. The method returns a fresh list each call, so a caller that modifies it cannot corrupt the shared table. A test should pin down the two-series case (16904 gives 0 and 2), the single-series case for 45216, and the empty result for a model listed in no series.

@@ -82,6 +82,7 @@
         /// Series number -> its model numbers, read by the USBParameters series tests:
         /// 0 LogEt8 with its firmware groups 1 (RC-5 plus package), 2 (RC-5S package) and
         /// 3 (RC-4 Plus package), 4 RC-17, 5 TL-10, 6 TL-100, 7 LogEt5.
+        /// SeriesOf gives the reverse lookup: every series a model number belongs to.
         /// </summary>
         public static Dictionary<int, List<int>> DeviceSeriesModelMap = new Dictionary<int, List<int>>
         {
@@ -102,6 +103,25 @@
         };
 
         /// <summary>
+        /// Series numbers whose model list in DeviceSeriesModelMap holds the given model number,
+        /// in ascending order; empty when the model is in no series. A series-0 model also lists
+        /// its firmware group (1, 2 or 3).
+        /// </summary>
+        public static List<int> SeriesOf(int modelValue)
+        {
+            List<int> series = new List<int>();
+            foreach (KeyValuePair<int, List<int>> entry in DeviceSeriesModelMap)
+            {
+                if (entry.Value.Contains(modelValue))
+                {
+                    series.Add(entry.Key);
+                }
+            }
+            series.Sort();
+            return series;
+        }
+
+        /// <summary>
         /// USB devices (vendor id, product id) that CUSB opens, one UsbCommand each.
         /// </summary>
         public static List<DeviceID> SupportDevice = new List<DeviceID>
